When a monster takes damage, its health bar jumps to the new fill in one frame, so the size of a hit is easy to miss, especially when several land close together. The bar should slide quickly to its new fill instead, at a speed that can be tuned per prefab, with a way to keep the instant jump. HP itself must still change at once, and the bar must end on the same fill as today. Bars that are not being drawn should not animate, and a bar that is hidden or returned to the pool must not carry an unfinished slide with it.

HpReduce does two things in one call today. It subtracts the damage from m_nCurHp, then divides by m_nTotalHp and writes one minus that fraction to the "_Float" property of the material. That property holds the lost share of the bar. Since the write happens in the same call, the bar shows the old fill in one frame and the new fill in the next, with nothing in between to tell the player how big the hit was.

The cause is that HpReduce treats the HP count and the drawn fill as one thing. They need to part: the count has to be right immediately, because anything that reads m_nCurHp after a hit depends on it, while the drawn fill may lag a little. So HpReduce keeps its subtraction as it stands and only marks the bar as draining. Update, which already runs each frame to pin the rotation, moves the fill.

Take a total of 10, a current value of 10 and a hit of 3. Today m_nCurHp becomes 7, the fraction is 0.7, and "_Float" goes from 0 to 0.3 inside the call. With the slide, m_nCurHp is also 7 on return, but "_Float" is still 0. At a speed of 2 shares per second, a frame of one sixtieth of a second moves it by about 0.033, so it reaches 0.3 after roughly 0.15 seconds. A full bar would take half a second, which is visible without feeling slow.

Now suppose a second hit of 4 lands while the bar shows 0.2. Today the bar would already be at 0.3 and would jump to 0.7. With the slide, m_nCurHp becomes 3, the target becomes 0.7, and the bar carries on from 0.2 without a break. The remaining 0.5 takes a quarter of a second. Nothing has to be queued, because only the latest target matters.

I choose a constant speed over a fixed duration per hit. A fixed duration needs a start value and a start time, both reset on every hit, and under rapid fire each reset stretches out what is left of the previous slide. Mathf.MoveTowards with a constant speed needs neither, and it makes a heavy hit visibly longer than a light one, which is the information the bar should give. A coroutine would also work, but it would be a second per-frame mechanism beside an Update that already exists, and it would need stopping and restarting.

I want as little stored state as possible, because these bars are pooled and the HP fields are protected, so subclasses probably set them, and perhaps the material value too, when a bar is reused. If I cached the shown fill or the target, such a reset could be overwritten by a stale number. So each step reads the shown value back from the material and works out the target from the current HP fields. The only thing remembered is whether a slide is running.

The pool is the main hazard. HpRecover hands the object to HpEnqueue, and a slide left running could start moving again on the next monster. Completing it before the hand-over leaves the material with the value that today's immediate write would have left, so whatever prepares a reused bar meets the same state as before. Hide needs the same treatment: MonsterHp calls it around its own recovery, and a bar that is hidden and shown again should not resume an old animation.

There are also cases where sliding makes no sense from the start. If the bar's own renderer is off, nobody sees the movement. If the component or the object is inactive, Update does not run and the fill would wait there until reactivation. In those cases HpReduce completes the slide on the spot, which is exactly the present behaviour. A speed of zero or less takes the same path, which gives a prefab the instant jump and also avoids a slide that never arrives.

Overkill deserves a look because no clamp is applied. With 10 HP and a hit of 12, m_nCurHp is -2, the fraction is -0.2, and "_Float" ends at 1.2 today. The slide ends at 1.2 as well. A clamp would be a separate decision about what the shader should receive, so I leave that alone. Negative damage works too: MoveTowards goes in either direction, so the bar slides back down towards a smaller lost share.

The end of a slide needs a stable test. MoveTowards returns the target itself once the remaining distance fits in the step, but I compare with Mathf.Approximately rather than strict equality, so a rounding difference cannot keep the flag set. After that Update does only the rotation again. Because the step uses Time.deltaTime, a bar freezes with the rest of the game when time scale is zero, which seems right for something that belongs to the world.

Callers notice one difference: right after HpReduce returns on a drawn bar, "_Float" may still hold the old share. Any code that reads the material straight after a hit would have to use the HP count instead; I expect there is none, but it should be checked. It is also worth checking that no subclass declares its own Update, since Unity would then run that one and the slide would stall; the rotation pin would already be lost in that case. The speed is a serialized field with a default, so existing prefabs should pick up 2 without being touched.

A test should pin down that m_nCurHp drops within the call, that "_Float" rises over several frames and settles at 0.3 for 3 damage out of 10, and that a second hit continues from the shown value. It should also cover Hide and HpRecover in mid-slide, each leaving the final share at once, a hit on a hidden bar, and a speed of zero, both of which write the value immediately. The opening comment also has to describe the slide, since it says the fraction is simply written to the property.

@@ -1,9 +1,9 @@
 /*
  * Drives a world-space health bar from a MeshRenderer material. Damage is turned into a fill
- * fraction written to the material's "_Float" property. Awake caches the renderers and the
+ * fraction that the material's "_Float" property slides to. Awake caches the renderers and the
  * MonsterManage, so Init-style setup in subclasses and HpReduce must run after it. Update pins the
- * bar to a fixed world rotation every frame, and HpRecover hands the object back to the
- * MonsterManage HP pool.
+ * bar to a fixed world rotation every frame and moves a running slide on. HpRecover hands the
+ * object back to the MonsterManage HP pool; it and Hide complete a running slide first.
  */
 using UnityEngine;
 
@@ -41,6 +41,22 @@
     protected MeshRenderer m_mrCache;
     private MeshRenderer[] m_mrHp;
 
+    /// <summary>
+    /// 材质中表示已损失血量比例的属性名
+    /// </summary>
+    private const string LOST_PROPERTY = "_Float";
+
+    /// <summary>
+    /// 血条滑动速度(每秒变化的比例), 小于等于0时立即到位
+    /// </summary>
+    [SerializeField]
+    private float m_fDrainSpeed = 2f;
+
+    /// <summary>
+    /// 血条是否正在滑动
+    /// </summary>
+    private bool m_bDraining = false;
+
     #region public method
 
     /// <summary>
@@ -53,12 +69,15 @@
         // the shader value above 1.
         m_nCurHp -= nDamage;
 
-        // Example: total 10, current 10, damage 3 gives current 7 and fPercent 0.7, so "_Float"
-        // becomes 0.3, which is the lost share of the bar.
-        float fPercent = (float)m_nCurHp / (float)m_nTotalHp;
+        // The HP count is final here; Update slides the drawn bar after it.
+        m_bDraining = true;
 
-        // 血量控制框
-        m_mrCache.material.SetFloat("_Float", 1f - fPercent);
+        // A bar that is not drawn, that Update cannot move, or that has no speed takes the new
+        // share at once.
+        if (m_fDrainSpeed <= 0f || !enabled || !m_objCache.activeInHierarchy || !m_mrCache.enabled)
+        {
+            FinishDrain();
+        }
     }
 
     /// <summary>
@@ -66,6 +85,8 @@
     /// </summary>
     public virtual void HpRecover()
     {
+        // A pooled bar must not go on sliding for its next owner.
+        FinishDrain();
         m_mm.HpEnqueue(m_objCache);
     }
 
@@ -87,10 +108,55 @@
     /// </summary>
     public void Hide()
     {
+        FinishDrain();
+
         for (int i = 0; i < m_mrHp.Length; ++i)
         {
             m_mrHp[i].enabled = false;
         }
+    }
+    #endregion
+
+
+    #region drain
+
+    /// <summary>
+    /// 当前已损失的血量比例
+    /// </summary>
+    private float GetLostShare()
+    {
+        // Example: total 10, current 7 gives fPercent 0.7 and a lost share of 0.3.
+        float fPercent = (float)m_nCurHp / (float)m_nTotalHp;
+        return 1f - fPercent;
+    }
+
+    /// <summary>
+    /// 立即完成正在进行的滑动
+    /// </summary>
+    private void FinishDrain()
+    {
+        if (!m_bDraining)
+        {
+            return;
+        }
+
+        m_mrCache.material.SetFloat(LOST_PROPERTY, GetLostShare());
+        m_bDraining = false;
+    }
+
+    /// <summary>
+    /// 血条向当前血量滑动一帧
+    /// </summary>
+    private void DrainStep()
+    {
+        // Both ends are read afresh every frame, so a reset of the HP or of the material in
+        // mid-slide is never overwritten with an old value.
+        float fTarget = GetLostShare();
+        float fShown = m_mrCache.material.GetFloat(LOST_PROPERTY);
+
+        fShown = Mathf.MoveTowards(fShown, fTarget, m_fDrainSpeed * Time.deltaTime);
+        m_mrCache.material.SetFloat(LOST_PROPERTY, fShown);
+        m_bDraining = !Mathf.Approximately(fShown, fTarget);
     }
     #endregion
 
@@ -114,6 +180,11 @@
         // Overwriting world rotation each frame keeps the bar facing (90, 0, 0) however its parent
         // monster turns.
         m_traCache.eulerAngles = m_v3eulerAngles;
+
+        if (m_bDraining)
+        {
+            DrainStep();
+        }
     }
     #endregion
 }
